Every single-component matcher property in InputMatcher repeats the same block: check the cached field for null, build the matcher, attach the component names, store it, return it. Only the field and the lookup index differ, yet each block names its field three times, so a slip when copying one for a new component would compile and quietly return or cache the wrong matcher. The build-and-cache steps should exist once, with each property stating only what is particular to it. Callers must notice nothing: same properties, still built on first read, same instance afterwards, same component names.

All eight single-component properties, from AdClosed to Touch, have the same getter body. It tests a static field for null, calls Matcher<InputEntity>.AllOf with one index from InputComponentsLookup, casts the result to the concrete Matcher<InputEntity>, sets componentNames, stores the matcher in the field and returns the field. Nothing in the sequence depends on which component is involved. The only real inputs are the field that holds the result and the index to match.

The weakness is less the length than the number of names that have to agree. In each getter the field appears in the null check, in the assignment and in the return, and the index appears once more. If someone copies the SongId block for a new component and misses one of those four, the compiler has no objection, because every field is an IMatcher<InputEntity> and every index is passed the same way. A missed return would hand back another property's matcher, or null if that one has not been read yet. A missed assignment would overwrite a neighbour's cached matcher.

The explanation of the steps is also lopsided. The reasons for the cast and for setting componentNames are written only inside AdClosed, while the other seven getters do the same thing without a word. Someone reading Destroyed or Touch has to know to look elsewhere. If the steps live in one place, the two comments can sit next to the only code they describe.

So I want one private static method that takes the cache field by ref and the component index, and does the whole sequence. I call it GetOrCreate. Each getter becomes a single return that passes its own field and its own lookup index. The field is then named once per getter, and the remaining pair, such as _matcherSongId with InputComponentsLookup.SongId, sits on one line where a mismatch is easy to see.

A smaller step would be a helper that only builds the named matcher and leaves the null check and the store in each getter. That removes the cast and the componentNames line from the properties but keeps the field named three times, which is the part most likely to go wrong. Passing the field by ref costs one keyword and takes that repetition away too.

The other obvious simplification is to drop laziness and initialise static readonly fields directly. It would be shorter still, but it changes when things happen: all eight matchers would be built when the type is initialised instead of each on its own first read, and the componentNames array would be picked up at that moment for all of them. That is probably harmless, yet it is a difference in behaviour that this work does not need. A dictionary or an array keyed by index would keep the laziness but add a lookup on every read and a second structure to keep in step with the lookup class.

Take AdClosed, whose index is 0 according to the comment in its getter. Today the first read finds _matcherAdClosed null, builds an AllOf matcher for index 0, attaches InputComponentsLookup.componentNames, stores it and returns it. A second read skips the block and returns the stored object. With the new getter the first read calls GetOrCreate with a ref to _matcherAdClosed and 0; cache is null, the same matcher is built and named, and the assignment to cache writes straight into _matcherAdClosed. The second call finds it set and returns that same instance.

Touch is the case where caching matters most. InputContext reads InputMatcher.Touch each time touchEntity is accessed, so after the first access the path has to stay cheap. Under the new lines that read is one static call, one null comparison and a return. Passing a ref and an int allocates nothing, and the params array that AllOf takes is still created only inside the null branch. No delegate or closure is involved, which is one reason I prefer a ref parameter over passing in a factory.

One detail to get right is the overload. AllOf accepts either indices or matchers through params arrays. The getters pass an int from InputComponentsLookup today, and the helper passes its int parameter index, so the call still binds to the index version with a single-element array. The cast to Matcher<InputEntity> stays exactly as it is, since componentNames is set through the concrete type.

The order inside the block also stays the same. The names are attached before the matcher is stored, so the field never holds an unnamed matcher, and if building or casting were to throw, the field would remain null and the next read would try again. There is no locking today and I am not adding any: two threads racing on a first read could each build a matcher before, and they still could. That is a separate question from removing duplication.

For the rest of the program nothing moves. The property names, their types and their static access are unchanged, so the event systems that call Added() on AdClosed, AdRewarded and Destroyed, and the code that passes SongId or Destroyed to GetGroup, compile as they are. The helper is private, so the class gains no public surface. I put it directly after Touch, where the single-component properties end and the combining helpers begin. The comment about names needs rewording, because it speaks of AdClosed and index 0, which would be wrong in shared code; it should talk about the component's name and its bare index.

A test worth having would read each of the eight properties twice and check that both reads give the same reference. It should also check that each matcher's indices hold exactly the matching InputComponentsLookup value, that componentNames is the lookup's array, and that no two properties return the same object. The last check guards one mistake the new shape still permits, which is passing another property's field.

@@ -18,17 +18,7 @@
 
     public static IMatcher<InputEntity> AdClosed {
         get {
-            if (_matcherAdClosed == null) {
-                // AllOf returns an interface, so the cast reaches the concrete matcher whose
-                // componentNames can be set.
-                var matcher = (Matcher<InputEntity>)Matcher<InputEntity>.AllOf(InputComponentsLookup.AdClosed);
-                // With names attached, the matcher prints as AdClosed instead of index 0 in
-                // messages and while debugging.
-                matcher.componentNames = InputComponentsLookup.componentNames;
-                _matcherAdClosed = matcher;
-            }
-
-            return _matcherAdClosed;
+            return GetOrCreate(ref _matcherAdClosed, InputComponentsLookup.AdClosed);
         }
     }
 
@@ -36,13 +26,7 @@
 
     public static IMatcher<InputEntity> AdClosedListener {
         get {
-            if (_matcherAdClosedListener == null) {
-                var matcher = (Matcher<InputEntity>)Matcher<InputEntity>.AllOf(InputComponentsLookup.AdClosedListener);
-                matcher.componentNames = InputComponentsLookup.componentNames;
-                _matcherAdClosedListener = matcher;
-            }
-
-            return _matcherAdClosedListener;
+            return GetOrCreate(ref _matcherAdClosedListener, InputComponentsLookup.AdClosedListener);
         }
     }
 
@@ -50,13 +34,7 @@
 
     public static IMatcher<InputEntity> AdRewarded {
         get {
-            if (_matcherAdRewarded == null) {
-                var matcher = (Matcher<InputEntity>)Matcher<InputEntity>.AllOf(InputComponentsLookup.AdRewarded);
-                matcher.componentNames = InputComponentsLookup.componentNames;
-                _matcherAdRewarded = matcher;
-            }
-
-            return _matcherAdRewarded;
+            return GetOrCreate(ref _matcherAdRewarded, InputComponentsLookup.AdRewarded);
         }
     }
 
@@ -67,13 +45,7 @@
 
     public static IMatcher<InputEntity> AdRewardedListener {
         get {
-            if (_matcherAdRewardedListener == null) {
-                var matcher = (Matcher<InputEntity>)Matcher<InputEntity>.AllOf(InputComponentsLookup.AdRewardedListener);
-                matcher.componentNames = InputComponentsLookup.componentNames;
-                _matcherAdRewardedListener = matcher;
-            }
-
-            return _matcherAdRewardedListener;
+            return GetOrCreate(ref _matcherAdRewardedListener, InputComponentsLookup.AdRewardedListener);
         }
     }
 
@@ -85,13 +57,7 @@
     /// </summary>
     public static IMatcher<InputEntity> Destroyed {
         get {
-            if (_matcherDestroyed == null) {
-                var matcher = (Matcher<InputEntity>)Matcher<InputEntity>.AllOf(InputComponentsLookup.Destroyed);
-                matcher.componentNames = InputComponentsLookup.componentNames;
-                _matcherDestroyed = matcher;
-            }
-
-            return _matcherDestroyed;
+            return GetOrCreate(ref _matcherDestroyed, InputComponentsLookup.Destroyed);
         }
     }
 
@@ -99,13 +65,7 @@
 
     public static IMatcher<InputEntity> InputDestroyedListener {
         get {
-            if (_matcherInputDestroyedListener == null) {
-                var matcher = (Matcher<InputEntity>)Matcher<InputEntity>.AllOf(InputComponentsLookup.InputDestroyedListener);
-                matcher.componentNames = InputComponentsLookup.componentNames;
-                _matcherInputDestroyedListener = matcher;
-            }
-
-            return _matcherInputDestroyedListener;
+            return GetOrCreate(ref _matcherInputDestroyedListener, InputComponentsLookup.InputDestroyedListener);
         }
     }
 
@@ -113,13 +73,7 @@
 
     public static IMatcher<InputEntity> SongId {
         get {
-            if (_matcherSongId == null) {
-                var matcher = (Matcher<InputEntity>)Matcher<InputEntity>.AllOf(InputComponentsLookup.SongId);
-                matcher.componentNames = InputComponentsLookup.componentNames;
-                _matcherSongId = matcher;
-            }
-
-            return _matcherSongId;
+            return GetOrCreate(ref _matcherSongId, InputComponentsLookup.SongId);
         }
     }
 
@@ -131,14 +85,26 @@
     /// </summary>
     public static IMatcher<InputEntity> Touch {
         get {
-            if (_matcherTouch == null) {
-                var matcher = (Matcher<InputEntity>)Matcher<InputEntity>.AllOf(InputComponentsLookup.Touch);
-                matcher.componentNames = InputComponentsLookup.componentNames;
-                _matcherTouch = matcher;
-            }
+            return GetOrCreate(ref _matcherTouch, InputComponentsLookup.Touch);
+        }
+    }
 
-            return _matcherTouch;
+    /// <summary>
+    /// Returns the matcher held in cache; on first use builds it for the one component index and
+    /// stores it there.
+    /// </summary>
+    static IMatcher<InputEntity> GetOrCreate(ref IMatcher<InputEntity> cache, int index) {
+        if (cache == null) {
+            // AllOf returns an interface, so the cast reaches the concrete matcher whose
+            // componentNames can be set.
+            var matcher = (Matcher<InputEntity>)Matcher<InputEntity>.AllOf(index);
+            // With names attached, the matcher prints as its component's name instead of a bare
+            // index in messages and while debugging.
+            matcher.componentNames = InputComponentsLookup.componentNames;
+            cache = matcher;
         }
+
+        return cache;
     }
 
     /// <summary>
